Angles written the surveying way, such as 12° 30' or 12° 30' 15", are not understood today. Only a unit at the very end of the text is recognised, so such input is left with no unit and is handed on whole as if it were a plain number. Please accept whole degrees followed by minutes, seconds or both, and return decimal degrees with the degree unit. A leading sign should cover the whole angle, and only the last part may carry a fraction. Minutes or seconds of 60 and above, and all other input, should behave as now.

The parser sees an angle as one number with one unit behind it. After turning commas into dots and trimming spaces, it walks through the units and tries each spelling as a suffix anchored at the end of the text. That suits "45 deg", but it cannot describe an angle whose unit marks sit between several numbers, which is how people commonly write degrees, minutes and seconds.

Take 12° 30' as input. It ends in an apostrophe, which is a minutes mark and not a spelling of degrees or radians, so no suffix should match. The unit stays null, and the full text, degree sign included, goes to ParsingHelper.TryParseNumber. I expect that helper to give NaN for it, though its exact answer still has to be checked. Either way the null unit is already wrong, because the text states its unit plainly.

Adding minutes and seconds as further entries in AllUnits is the tempting route, and it is the wrong one. The loop strips one suffix and treats the rest as a number, so 12° 30' would become the remainder "12° 30" with a minutes unit, which is no better. It would also need new AngleUnit members, and that type belongs to the wider program. The compound form is a different grammar, not a different unit, so I recognise the whole text in one step before the suffix loop runs.

The recogniser is a single anchored expression: an optional sign, whole degrees, a degree spelling, and then one of three tails. The tails are minutes with seconds, minutes alone, or seconds alone. Requiring a tail matters, because plain "45 deg" must not match and has to reach the suffix loop exactly as before. When the expression does not match, control falls through to that loop with the same text.

With the new lines 12° 30' gives 12 + 30/60, so the result is 12.5 with the degree unit. A fuller example, 12° 30' 36", gives 12 + 0.5 + 0.01, which is 12.51 up to floating-point rounding. Because commas have already become dots by then, 12° 30,5' is read as thirty and a half minutes, consistent with how a single decimal number is treated.

The sign needs care. If I parsed the degrees as a signed number and added the rest, -12° 30' would come out as -11.5, and -0° 30' would lose its sign altogether. So the sign is captured separately and applied to the finished sum, giving -12.5 and -0.5 respectively.

Ranges and fractions are settled in the expression itself. A minutes or seconds value is an optional digit from 0 to 5 followed by any digit, so 59 is accepted and 60 is not, and a fraction such as 59.9 is still below the limit. Only the last part may have a fraction, since 12° 30.5' 15" is more likely a typing slip than a deliberate angle. Degrees must be whole for the same reason. I also cap them at nine digits, so that converting a matched part can never overflow. Anything outside these rules is not guessed at; it takes the route it takes today.

The marks deserve some tolerance. Word processors replace straight quotes with curly ones, and properly typeset text uses the prime characters, so I accept those next to the plain apostrophe and double quote. Two apostrophes in a row also count as a seconds mark. That creates no ambiguity: in 12° 30'' the minutes tails fail because a second apostrophe remains and no digits follow, and the seconds-only tail then matches.

The degree mark in the middle should accept the same spellings as the suffix does, including whatever name is in use for the current language. The loop currently assembles that list inline from Name, Symbol and AlternativeSymbols. I move this into AngularUnit so both readers share it, keeping the same order, because the suffix search stops at its first match. For the new expression I escape each spelling, so a translated name containing a special character stays literal. The static expression has to be declared below Degree, since static initialisers run in textual order.

For callers the signature stays the same. AngleToStringConverter destructures the magnitude and unit from TryParse, so it simply receives decimal degrees and a filled-in unit where the unit used to be null. It probably converts from there as it does for any other degree input. It also writes angles back with a single unit, so an angle entered with minutes will be shown in that style afterwards, which seems acceptable for an input feature.

Tests should pin 12.5 for 12° 30', the two-part and seconds-only forms, a decimal comma in the last part, and both negative cases, above all the one with zero degrees. They should also confirm that 12° 60' and 12.5° 30' still come back with a null unit, and that "45 deg" and "1,5 rad" keep their present results. A case with curly quotes and one with doubled apostrophes would protect the less obvious marks.

@@ -3,10 +3,14 @@
  * unit found at its end. Each unit's name, symbol and alternative symbols are tried as a
  * case-insensitive suffix. The first match is stripped, and the rest of the text goes to
  * ParsingHelper.TryParseNumber.
+ *
+ * Degrees followed by minutes and/or seconds, such as 12° 30' 15", are recognised before the
+ * suffixes are tried and are returned as decimal degrees.
  */
 using PRIBEREN.ViewModels.Core;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace PRIBEREN.Views.Extensions;
@@ -22,9 +26,27 @@
         Radian,
     };
 
+    // Straight, prime and curly marks are accepted; two apostrophes also stand for seconds.
+    private const string MinutesMark = "['\u2032\u2019]";
+    private const string SecondsMark = "(?:''|[\"\u2033\u201D])";
+
+    // Minutes and seconds stay below 60, and only the last part of an angle may have a fraction.
+    private const string WholePart = "[0-5]?[0-9]";
+    private const string LastPart = WholePart + @"(?:\.[0-9]+)?";
+
+    // Must stay below Degree, because static initialisers run in textual order.
+    private static readonly Regex SexagesimalAngle = new Regex(
+        @"^(?<sign>[+-])?\s*(?<degrees>[0-9]{1,9})\s*"
+        + "(?:" + string.Join("|", Degree.GetSpellings().Select(Regex.Escape)) + @")\s*"
+        + "(?:(?<minutes>" + WholePart + @")\s*" + MinutesMark + @"\s*(?<seconds>" + LastPart + @")\s*" + SecondsMark
+        + "|(?<minutes>" + LastPart + @")\s*" + MinutesMark
+        + "|(?<seconds>" + LastPart + @")\s*" + SecondsMark + ")$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Returns NaN with a null unit for blank input; when no unit suffix matches, the whole text is
-    /// parsed and the unit stays null.
+    /// parsed and the unit stays null. Whole degrees with minutes and/or seconds, such as
+    /// 12° 30' 15", give decimal degrees.
     /// </summary>
     public static (double, AngleUnit?) TryParse(string magnitudeAndUnit)
     {
@@ -45,12 +67,14 @@
         magnitudeAndUnit = magnitudeAndUnit.Replace(',', '.');
         magnitudeAndUnit = magnitudeAndUnit.TrimStart(' ').TrimEnd(' ');
 
+        if (TryParseSexagesimal(magnitudeAndUnit, culture, out var decimalDegrees))
+        {
+            return (decimalDegrees, Degree.Unit);
+        }
+
         foreach (var currentUnit in AllUnits)
         {
-            var symbols = new List<string> { currentUnit.Name, currentUnit.Symbol };
-            symbols.AddRange(currentUnit.AlternativeSymbols);
-
-            foreach (var symbol in symbols)
+            foreach (var symbol in currentUnit.GetSpellings())
             {
                 // The suffix is anchored at the end of the text; Degree is listed first, so its
                 // forms are tried before Radian's.
@@ -77,6 +101,28 @@
 
         return (ParsingHelper.TryParseNumber(magnitudeAsText, options, style, culture), unit);
     }
+
+    /// <summary>
+    /// Reads degrees with minutes and/or seconds. The sign covers the whole angle, so -0° 30' is -0.5.
+    /// </summary>
+    private static bool TryParseSexagesimal(string text, CultureInfo culture, out double decimalDegrees)
+    {
+        var match = SexagesimalAngle.Match(text);
+
+        if (!match.Success)
+        {
+            decimalDegrees = double.NaN;
+            return false;
+        }
+
+        double Part(string name) => match.Groups[name].Success
+            ? double.Parse(match.Groups[name].Value, NumberStyles.AllowDecimalPoint, culture)
+            : 0;
+
+        var absolute = Part("degrees") + Part("minutes") / 60 + Part("seconds") / 3600;
+        decimalDegrees = match.Groups["sign"].Value == "-" ? -absolute : absolute;
+        return true;
+    }
 }
 
 /// <summary>
@@ -96,4 +142,18 @@
         Symbol = symbol;
         AlternativeSymbols = alternativeSymbols;
     }
+
+    /// <summary>
+    /// All texts that stand for this unit, in the order in which TryParse tries them.
+    /// </summary>
+    internal IEnumerable<string> GetSpellings()
+    {
+        yield return Name;
+        yield return Symbol;
+
+        foreach (var alternative in AlternativeSymbols)
+        {
+            yield return alternative;
+        }
+    }
 }
